The HTML insertion dialog can only be driven with the mouse. Paging through the elements means clicking First, Previous, Next and Last, and inserting an element means clicking its button. There is no quick way to leave the dialog without inserting anything. Since this dialog opens in the middle of typing, it should work from the keyboard too. Page Up and Page Down should move between pages, and Home and End should jump to the first and last page. The digit keys should insert an item on the current page, with 1 to 9 for the first nine items and 0 for the tenth. Escape should close the dialog without inserting anything.

The dialog splits the toolbar button's elements into pages of CHUNKSIZE, which is ten. LoadChunk shows one page at a time. The four navigation handlers each call LoadChunk with a computed page number, and InsertionItem_Click converts the clicked item with the final flag set to true. It raises ItemSelected with the result and closes. The code-behind reacts to no key at all. The list clears its own selection in ItemList_SelectionChanged, so arrow keys over the list can only move a selection that is thrown away at once. Escape probably does nothing unless the markup marks a cancel button. The dialog is opened from the editor's toolbar with the editor's font size, and its ItemSelected feeds UserInput.InsertElement. Someone typing has to reach for the mouse for every insertion.

The page size makes a keyboard mapping obvious. A page holds at most ten items, which is exactly the number of digit keys. I will map 1 through 9 to the first nine positions on the current page and 0 to the tenth, the way a keyboard row reads from left to right. Page Up and Page Down move one page. Home and End jump to the ends, mirroring the four buttons. Escape closes without raising ItemSelected.

I will listen on the window's PreviewKeyDown, subscribed in the constructor just before the first LoadChunk. The preview event tunnels from the window down, so the handler sees the key whatever has focus: the list, one of the item buttons or a navigation button. If I used KeyDown instead, the ListBox would consume Home, End and the paging keys for its own selection movement before the window saw them.

For paging I need bounds. LoadChunk does not check its argument. Today the buttons are safe only because LoadChunk turns the buttons off at the ends, setting PreviousButton and FirstButton to number > 0 and NextButton and LastButton to number < chunks.Count - 1. The cleanest guard for the keys is to read those same IsEnabled flags rather than compare currentChunk against chunks.Count a second time. Then the keyboard and the mouse share one rule. I will update the comment in LoadChunk so that it says the flags guard the keys as well.

The insertion path now has two entry points, so the body of InsertionItem_Click moves into a private method that takes the HTMLInsertionItem. The click handler keeps its signature, because the markup wires it by name. It only pulls the item out of the Tag and hands it over. The comment about converting again with true instead of reusing the false preview moves with the body unchanged. So does the Close after the event.

Translating a key to a position gets its own small static method. Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are contiguous runs in the Key enum, so subtracting the run's first member gives the digit. A digit of 0 becomes CHUNKSIZE - 1. Any other digit d becomes d - 1. Any other key gives -1. The handler then checks the position against the real length of the current page, because the last page may be short, as the CHUNKSIZE comment already says. I will extend that comment to record that the digit keys depend on the page size of ten.

I will only accept digits when no modifier is held, by checking Keyboard.Modifiers against ModifierKeys.None. A shifted or Ctrl-chorded digit should not insert something by accident. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports for Cursors, so no new using is needed.

Now the handled flag. For Escape and the four navigation keys I set e.Handled to true even when the move is not possible, for example Page Down on the last page. Those keys would otherwise only nudge the list's discarded selection, so swallowing them costs nothing. For the default branch I return early when the key is not a usable digit and leave Handled false, so Tab, arrows, Enter and Space still reach the focused control. A user who tabs to an item button and presses Space still inserts through the existing click path.

Take 25 elements as an example. The constructor builds three pages of ten, ten and five. On page 0 today, pressing 3 does nothing. With the change, PositionFromKey returns 2 and the third item is converted with true, raised through ItemSelected and the dialog closes. On page 2, pressing 7 gives position 6. That is not below the page's count of five, so nothing happens and the key passes on. Pressing 0 on page 0 gives position 9 and inserts the tenth item. Page Down on page 2 finds NextButton disabled and does nothing. Page Up loads page 1 and re-enables Next and Last through LoadChunk.

I am not handling an empty element list here. With no elements the constructor already fails in LoadChunk(0) before any key can arrive. The key handler indexes chunks[currentChunk] only after construction has succeeded, so it adds no new failure. I also leave the comment in ItemList_SelectionChanged accurate by noting that picks now come from the item buttons or the digit keys.

Escape calls Close directly, so ItemSelected is not raised. The caller's InsertElement is never reached and the editor stays untouched, which is the point of cancelling. After a digit insertion, the shared method already closes the window. Setting Handled afterwards on a closing window is harmless.

A test should pin down several things. A digit on a full page inserts the matching item, with 0 as the tenth. A digit beyond a short last page is ignored and not marked handled. The paging keys never push currentChunk outside 0 to chunks.Count - 1. Escape closes without raising ItemSelected. A modified digit inserts nothing. PositionFromKey alone can be checked directly for D1, D0, NumPad5 and a letter key, giving 0, 9, 4 and -1.

@@ -12,7 +12,8 @@
 	public partial class HtmlInsertionDialog : Window
 	{
 		/// <summary>
-		/// Items are paged ten at a time; the last page may hold fewer.
+		/// Items are paged ten at a time; the last page may hold fewer. The digit keys rely on
+		/// this size: 1 to 9 pick the first nine items of a page and 0 picks the tenth.
 		/// </summary>
 		private const int CHUNKSIZE = 10;
 		private int currentChunk = 0;
@@ -47,6 +48,7 @@
 				}
 			}
 
+			PreviewKeyDown += HtmlInsertionDialog_PreviewKeyDown;
 			LoadChunk(0);
 		}
 
@@ -68,8 +70,8 @@
 			this.Cursor = Cursors.Arrow;
 
 			currentChunk = number;
-			// These flags keep Previous and Next from asking for a page outside 0 to chunks.Count
-			// - 1.
+			// These flags keep Previous and Next, whether clicked or reached from the keyboard,
+			// from asking for a page outside 0 to chunks.Count - 1.
 			PreviousButton.IsEnabled = FirstButton.IsEnabled = (number > 0);
 			NextButton.IsEnabled = LastButton.IsEnabled = (number < chunks.Count - 1);
 		}
@@ -94,15 +96,87 @@
 			LoadChunk(chunks.Count - 1);
 		}
 
+		private void HtmlInsertionDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Escape:
+					Close();
+					break;
+				case Key.PageUp:
+					if (PreviousButton.IsEnabled)
+					{
+						LoadChunk(currentChunk - 1);
+					}
+					break;
+				case Key.PageDown:
+					if (NextButton.IsEnabled)
+					{
+						LoadChunk(currentChunk + 1);
+					}
+					break;
+				case Key.Home:
+					if (FirstButton.IsEnabled)
+					{
+						LoadChunk(0);
+					}
+					break;
+				case Key.End:
+					if (LastButton.IsEnabled)
+					{
+						LoadChunk(chunks.Count - 1);
+					}
+					break;
+				default:
+					int position = PositionFromKey(e.Key);
+					List<HTMLInsertionItem> items = chunks[currentChunk];
+					if (Keyboard.Modifiers != ModifierKeys.None || position < 0 || position >= items.Count)
+					{
+						return;
+					}
+					InsertItem(items[position]);
+					break;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Maps the digit keys to a position on the current page: 1 to 9 give the first nine
+		/// positions and 0 gives the tenth. Any other key gives -1.
+		/// </summary>
+		private static int PositionFromKey(Key key)
+		{
+			int digit;
+			if (key >= Key.D0 && key <= Key.D9)
+			{
+				digit = key - Key.D0;
+			}
+			else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+			{
+				digit = key - Key.NumPad0;
+			}
+			else
+			{
+				return -1;
+			}
+			return (digit == 0) ? CHUNKSIZE - 1 : digit - 1;
+		}
+
 		private void ItemList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// The list never keeps a selection; picks arrive through the item buttons.
+			// The list never keeps a selection; picks arrive through the item buttons or the digit
+			// keys.
 			ItemList.SelectedIndex = -1;
 		}
 
 		private void InsertionItem_Click(object sender, RoutedEventArgs e)
 		{
 			HTMLInsertionItem item = (sender as Button).Tag as HTMLInsertionItem;
+			InsertItem(item);
+		}
+
+		private void InsertItem(HTMLInsertionItem item)
+		{
 			if (ItemSelected != null)
 			{
 				// The item is converted again with true rather than reusing the preview, which was
